On a pack that delivers a currency, the held count is written once when the widget starts and never again. A player who buys the pack, or earns or spends that currency while the shop is open, keeps seeing the old amount, while a pack of goods follows its item correctly. Make the held count on currency packs follow the currency's balance for as long as the widget exists, ignoring other currencies. Widgets that have been destroyed must not cause errors or pile up when balances change later. Goods packs must behave as they do now.

The held count is first written in Start, from the balance of the single item the pack delivers. After that the only thing that moves it is OnAnyGoodBalanceChanged, which compares the item id of the good it receives with the id of SingleItem and writes the new amount on a match. That handler takes a VirtualGood, so a currency can never arrive there. The present comment says as much: a currency pack's count stays at the value set in Start. The limitation is therefore known, and it sits in how the widget listens, not in how it reads or formats the amount.

For a shop screen this is the wrong pack to leave stale. The moment a player looks at the count is right after buying, and on a currency pack that is exactly when the label is out of date. Spending the same currency on something else while the screen is open has the same effect in the other direction.

Take a coin pack with the default prefix "x" and a player holding 100 coins. Start writes "x100". The player buys 50 more, and the store announces coins with a resulting balance of 150 and a change of 50. Under the present lines nothing in this widget receives that, so the label still reads "x100". Under the new lines the currency handler gets the coins and the value 150, the ids match, and the label becomes "x150". If gems change to 20 instead, the ids differ and the label keeps its text.

A goods pack should come out the same both ways. With 3 of the good held, the label starts at "x3"; a good-balance event naming that good with a result of 8 gives "x8" today and gives "x8" afterwards. I keep the call to the base handler first and the id comparison unchanged, and only move the comparison and the write into one helper, ApplySingleItemBalance, which takes a VirtualItem. Goods and currencies both derive from that type, so the two routes share one matching rule instead of carrying two copies.

The source of the news is StoreEvents.OnCurrencyBalanceChanged from the Soomla store library that this class already builds on. It passes the currency, the resulting balance and the amount changed, the same shape as the goods handler's parameters. I use the resulting balance directly, as the goods path does, so there is no second read from storage and no arithmetic on the change amount that could drift.

The alternative is to poll the balance every frame or on a timer. It would need no subscription, but it reads storage repeatedly for a value that rarely changes, and it would make currency packs work on a different principle from goods packs. Refreshing only after this pack's own purchase is also too narrow, because the currency can change through other purchases or through play while the widget is on screen.

The subscription belongs in Start, after the first write. By then SingleItem has been resolved, so an Item of an unsupported type has already thrown and leaves no subscription behind. Only a currency pack subscribes; a goods pack has nothing to learn from currency events. Start is overridable, and a subclass could conceivably run the setup again, so a flag records whether the widget already listens. Without it a second registration would outlive the single removal that cleans up.

Teardown is the part that needs care. The event is static and holds a reference to every subscriber, so a widget destroyed with its scene is still called on the next currency change. The obvious cure is an OnDestroy method here, but Unity calls the most derived one, and the base widget probably has teardown of its own for the goods events. Declaring a method of that name without knowing how the base declares it could silently hide that cleanup, which would trade one leak for another.

So the handler deals with it itself. Unity makes a destroyed component compare equal to null, and the handler checks that before touching anything else; if it is true, it unsubscribes and returns. Removing a handler while the event is being raised is safe, since a delegate's invocation list is immutable and the raise in progress works on its own copy. The cost is that a destroyed widget stays referenced until the next currency event. That is bounded in effect: the first such event clears all the dead ones together, so they do not do repeated work. A comment in the handler explains this, because the check looks odd otherwise.

A widget that is merely deactivated still receives events, which is what I want: its label is already right when the shop is opened again. One that has never been active has not run Start, so it does not listen yet, and it reads the current balance when Start does run. A widget without a count label is covered by the existing null check at the top of UpdateGuiCurrentCount.

Two comments become false and have to change with the behaviour. The header says the held count is rewritten when a good-balance event names the single item, and the one inside the goods handler says a currency pack's count stays put. Both should describe the two routes. The new methods are private, so the class offers callers and subclasses the same members as before; the visible difference is the moving label.

A test should start a currency pack at 100, raise the currency event with 150 and expect "x150", then raise it for another currency and expect no change. It should also repeat the goods case from 3 to 8. Finally it should destroy a currency widget, raise the event twice, and check that nothing throws and that the widget is no longer among the event's subscribers after the first raise.

@@ -3,7 +3,9 @@
  * price, it shows the pack size as prefix plus amount and the balance of the single item the pack
  * delivers. For example, a 5-unit pack of a good the player holds 3 of shows "+5" and "x3". The
  * pack size is rewritten when the pack's own balance changes, and the held count whenever a
- * good-balance event names the single item.
+ * balance event names the single item. Goods arrive through the base widget's good-balance
+ * handler. Currencies have an event of their own, StoreEvents.OnCurrencyBalanceChanged, which
+ * the widget follows from Start on, and only when its Item is a currency pack.
  */
 using System;
 using Soomla.Store;
@@ -18,6 +20,9 @@
         public string GuiPackCountPrefix = "+";
         public Text GuiCurrentCount;
         public string GuiCurrentCountPrefix = "x";
+
+        // True while this widget is subscribed to StoreEvents.OnCurrencyBalanceChanged.
+        private bool followsCurrency;
 
         private VirtualItem singleItem;
         public VirtualItem SingleItem {
@@ -57,6 +62,7 @@
             base.Start();
             UpdateGuiPackCount();
             UpdateGuiCurrentCount(SingleItem.GetBalance());
+            FollowCurrencyBalance();
         }
 
         /// <summary>
@@ -80,14 +86,25 @@
         protected override void OnAnyGoodBalanceChanged(VirtualGood vg, int resultAmount, int changeAmount) {
             base.OnAnyGoodBalanceChanged(vg, resultAmount, changeAmount);
 
-            // OnGoodBalanceChanged delivers VirtualGood objects, so after Start the held count
-            // follows the single item only when that item is a good. A currency pack's count stays
-            // at the value set in Start.
-            if (vg.ItemId != SingleItem.ItemId) {
+            // OnGoodBalanceChanged delivers VirtualGood objects, so this path serves packs of
+            // goods. Currency packs are served by HandleCurrencyBalanceChanged.
+            ApplySingleItemBalance(vg, resultAmount);
+        }
+
+        /// <summary>
+        /// Counterpart of OnAnyGoodBalanceChanged for currency packs. It is called for every
+        /// currency in the store, not only for the one this pack delivers.
+        /// </summary>
+        private void HandleCurrencyBalanceChanged(VirtualCurrency vc, int resultAmount, int changeAmount) {
+            // The event is static and keeps its subscribers alive, so a widget destroyed with its
+            // scene is still called once more. Unity compares a destroyed object equal to null.
+            // Unsubscribing here avoids an OnDestroy that could hide the teardown of the base.
+            if (this == null) {
+                UnfollowCurrencyBalance();
                 return;
             }
 
-            UpdateGuiCurrentCount(resultAmount);
+            ApplySingleItemBalance(vc, resultAmount);
         }
 
         /// <summary>
@@ -98,12 +115,46 @@
             UpdateGuiPackCount();
         }
 
+        /// <summary>
+        /// Subscribes to currency balances when the pack delivers a currency. Does nothing for
+        /// packs of goods or when the widget is subscribed already.
+        /// </summary>
+        private void FollowCurrencyBalance() {
+            if (followsCurrency || !IsCurrencyPack()) {
+                return;
+            }
+
+            StoreEvents.OnCurrencyBalanceChanged += HandleCurrencyBalanceChanged;
+            followsCurrency = true;
+        }
+
+        private void UnfollowCurrencyBalance() {
+            if (!followsCurrency) {
+                return;
+            }
+
+            StoreEvents.OnCurrencyBalanceChanged -= HandleCurrencyBalanceChanged;
+            followsCurrency = false;
+        }
+
         private void UpdateGuiPackCount() {
             if (GuiPackCount == null) {
                 return;
             }
 
             GuiPackCount.text = GuiPackCountPrefix + GetPackAmount();
+        }
+
+        /// <summary>
+        /// Shows the new balance if the changed item, good or currency, is the one this pack
+        /// delivers. Changes of any other item are ignored.
+        /// </summary>
+        private void ApplySingleItemBalance(VirtualItem changedItem, int resultAmount) {
+            if (changedItem.ItemId != SingleItem.ItemId) {
+                return;
+            }
+
+            UpdateGuiCurrentCount(resultAmount);
         }
 
         private void UpdateGuiCurrentCount(int amount) {
